A foreign key constraint can say whether its columns are all in the primary key, whether any of them is nullable, and whether the table has a unique constraint over them. Nothing here draws those answers together, so anyone who wants to know what sort of foreign key it is has to combine them and can easily get it wrong. We want the constraint itself to say whether every owning row must have a referenced row. It should also give a short readable description: identifying, mandatory or optional, and one-to-one or one-to-many. The existing answers and the constraint's name must stay as they are.

The class answers three narrow questions about its owning columns. allOwningColumnsPartOfPrimaryKey returns owningColumns.PartOfPrimaryKey, anyOwningColumnsNullable returns owningColumns.anyAreNullable(), and allOwningColumnsAlsoUniqueConstraint asks OwningTable whether it holds a unique constraint over the same columns. Each is fine alone, but what a modeller wants to know is the combination: does the dependent row borrow its identity from the referenced row, must there be a referenced row at all, and can several rows point at the same one? The only descriptive text here is NAME, which is "Foreign Key Constraint" for every foreign key alike.

The combination is not quite mechanical, which is why I want it in one place. The tempting rule for "a referenced row is required" is the negation of anyOwningColumnsNullable. That fails when a column belongs to the primary key but still carries a nullable flag, a state a model can probably pass through while it is being edited. A primary key column cannot hold null in the database, so the primary key answer has to win. I therefore add requiresReferencedRow, which is true when all owning columns are in the primary key or when none of them is nullable.

On top of that I add describeRole, which returns NAME followed by two words in parentheses. The first is identifying, mandatory or optional, tested in that order; the second is one-to-one when the unique constraint check says yes and one-to-many otherwise. Identifying already implies mandatory, so I do not print both. The words are private constants beside NAME, since only the description needs them. I considered an enumeration instead, but it would need six members to cover the two independent axes, or two enumerations, and something would still have to turn them into text. Code that needs a decision rather than words can ask requiresReferencedRow or the existing checks.

Take an order line table whose primary key is order_id and line_no, with a foreign key on order_id alone and no unique constraint on that column. Today the three checks give true, false and false, and the reader has to interpret them. With the new members requiresReferencedRow gives true and describeRole gives "Foreign Key Constraint (identifying, one-to-many)". Now take an employee table with a nullable manager_id outside the primary key and not unique. The checks give false, true and false, requiresReferencedRow gives false, and the description is "Foreign Key Constraint (optional, one-to-many)".

The composite case deserves care. Being part of the primary key does not make a foreign key one-to-one, as the order line shows, so I must not derive the second word from the first. It comes only from allOwningColumnsAlsoUniqueConstraint. When the foreign key covers the entire primary key, the right word is one-to-one, and that depends on containsUniqueConstraint counting the primary key as a unique constraint. It probably does, but that still has to be checked. The same goes for how PartOfPrimaryKey answers for an empty column list.

Both new members are internal, like the checks they build on, so they add nothing to the public surface of the class or to what it offers through IForeignKeyConstraint. They store nothing and ask the checks again on each call, so a description follows later changes to the columns or the table. The existing checks and the value of NAME keep their present form. Table creates these constraints through the four-argument constructor, which I have no reason to touch. The opening comment of the file describes what the class answers, so it needs to mention the combined description too.

Tests should pin all three first words, each with a unique constraint present and absent, and compare the whole string so that the punctuation is fixed as well. The most valuable case is a primary key column still flagged nullable: requiresReferencedRow must be true and the description must say identifying, not optional. A composite foreign key outside the primary key with just one nullable column should come out as optional, because anyOwningColumnsNullable is true as soon as one column allows null.

@@ -1,6 +1,7 @@
 /*
  * A reference constraint marked as a foreign key. It answers its key-column checks by asking the
- * owning column list and the owning table. In dependent-first visits its relationship is visited
+ * owning column list and the owning table, and combines those answers into a readable description
+ * of the role the key plays. In dependent-first visits its relationship is visited
  * before the constraint itself, while a guardian-first self-only visit sees just the constraint.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
@@ -16,6 +17,13 @@
 	{
 
 		internal const string NAME = "Foreign Key Constraint";
+
+		// The words describeRole puts after NAME.
+		private const string IDENTIFYING = "identifying";
+		private const string MANDATORY = "mandatory";
+		private const string OPTIONAL = "optional";
+		private const string ONE_TO_ONE = "one-to-one";
+		private const string ONE_TO_MANY = "one-to-many";
 
 		/// <summary>
 		/// All set-up, including creating the relationship to the unique constraint, happens in the
@@ -33,6 +41,14 @@
 		{
 			return owningColumns.PartOfPrimaryKey;
 		}
+		/// <summary>
+		/// Whether every owning row must have a referenced row. Primary key columns never hold
+		/// null, so being part of the primary key outweighs a column still marked as nullable.
+		/// </summary>
+		internal bool requiresReferencedRow()
+		{
+			return allOwningColumnsPartOfPrimaryKey() || !anyOwningColumnsNullable();
+		}
 		override internal bool anyOwningColumnsNullable()
 		{
 			return owningColumns.anyAreNullable();
@@ -44,6 +60,25 @@
 		override internal bool allOwningColumnsAlsoUniqueConstraint()
 		{
 			return OwningTable.containsUniqueConstraint(owningColumns.elements());
+		}
+		/// <summary>
+		/// Describes the role of this key, for example
+		/// "Foreign Key Constraint (identifying, one-to-many)". An identifying key is always
+		/// mandatory as well, so only the stronger word is given.
+		/// </summary>
+		internal string describeRole()
+		{
+			string strength = OPTIONAL;
+			if (allOwningColumnsPartOfPrimaryKey())
+			{
+				strength = IDENTIFYING;
+			}
+			else if (requiresReferencedRow())
+			{
+				strength = MANDATORY;
+			}
+			string cardinality = allOwningColumnsAlsoUniqueConstraint() ? ONE_TO_ONE : ONE_TO_MANY;
+			return NAME + " (" + strength + ", " + cardinality + ")";
 		}
 		override public void  acceptForSelfOnly(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelGuardianFirstVisitor dataModelVisitor)
 		{
